The Android Iodd plugin always reads the CSDD files from the app's own assets, so a host app cannot ship newer files or keep them elsewhere without replacing the registration behind the plugin's back. Let a host supply its own source for these files through the plugin's MvvmCross configuration. It should still be built only on first use and shared afterwards. Hosts that configure nothing must notice no difference, and a configuration of the wrong kind should be rejected clearly.

Load registers NMCsddFileStreamService for INMCsddFileStreamService unconditionally, and the class comment says that this service reads the CSDD files from the app's assets. Assets are fixed when the app is packaged, so the choice of source is fixed too. Plugin implements only IMvxPlugin, whose Load takes no arguments, so a host has no supported way to tell it anything. A registration the host makes before Load is simply replaced, and one made afterwards only works if nothing has resolved the interface in between.

The file-stream service is the right seam because it is the one this class describes by where its data comes from. The other registrations near it, such as the serialization and standard services, sit on top of the data and probably reach the files through this interface, though that still has to be checked in their constructors. I therefore leave them alone and open up only the source.

I could ask the container whether the interface is already registered and skip ours if so. That makes the outcome depend on silent ordering: a host that registers slightly too late gets the assets and no hint why. MvvmCross already has IMvxConfigurablePlugin, where the plugin manager hands over a configuration before it calls Load, so I use that. The configuration carries a factory and not a finished instance, because the file's header promises that services are built on their first resolve. Passing the factory to Mvx.RegisterSingleton keeps that promise, and the container shares the one result.

Take a host that returns no configuration. Today Load registers NMCsddFileStreamService; with the new code Configure receives null and returns, the factory field stays null, and Load makes the same lazy registration. Now take a host whose factory is () => new DownloadedCsddFiles(), a class of its own that implements the interface. Today there is nowhere to put it, and resolving INMCsddFileStreamService gives NMCsddFileStreamService. With the new code the first resolve runs the factory and yields a DownloadedCsddFiles, and later resolves return that same object.

A configuration object with its factory left null also means the assets, so an empty configuration is harmless. A configuration of some other type is a mistake in the host's setup, and ignoring it would bring back the silent fallback I want to avoid, so Configure throws an ArgumentException that names the type it got and the type it expects. A factory that itself returns null is the host's error, and I add no handling for it. Keeping IMvxPlugin in the base list beside the new interface leaves anything that treats the class as a plain plugin working, and the class comment has to say that the assets are now the default and not the only source.

Tests should pin down four things: with no Configure call, or with null, the interface resolves to NMCsddFileStreamService; with a factory, Load alone does not invoke it; two resolves invoke it once and return the same instance; and a foreign configuration type throws. It is also worth checking in a host's setup which type the plugin manager asks a configuration for, since that is probably the shared loader type and not this class.

@@ -4,6 +4,7 @@
  * Because construction waits for that first resolve, services that take others from this list in
  * their constructors can be registered in any order here.
  */
+using System;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Plugins;
 using QuasaDex.Iodd.Core;
@@ -13,18 +14,62 @@
 namespace QuasaDex.Iodd.Droid
 {
     /// <summary>
+    /// Optional settings that a host app can hand to the Iodd plugin before it loads.
+    /// </summary>
+    public class IoddPluginConfiguration : IMvxPluginConfiguration
+    {
+        /// <summary>
+        /// Builds the service that the CSDD files are read through, on its first resolve.
+        /// When null, the files are read from the app's assets.
+        /// </summary>
+        public Func<INMCsddFileStreamService> FileStreamServiceFactory { get; set; }
+    }
+
+    /// <summary>
     /// Android part of the Iodd plugin: registers the Iodd services, each as a single instance,
-    /// and the file-stream service that reads the CSDD files from the app's assets.
+    /// and the file-stream service, which reads the CSDD files from the app's assets unless the
+    /// host configures another source.
     /// </summary>
-    public class Plugin : IMvxPlugin
+    public class Plugin : IMvxPlugin, IMvxConfigurablePlugin
     {
+        private Func<INMCsddFileStreamService> _fileStreamServiceFactory;
+
+        /// <summary>
+        /// Takes the host's settings; MvvmCross calls this before <see cref="Load"/>. Null means
+        /// that the host has none, and the defaults apply.
+        /// </summary>
+        public void Configure(IMvxPluginConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            var ioddConfiguration = configuration as IoddPluginConfiguration;
+            if (ioddConfiguration == null)
+            {
+                throw new ArgumentException(
+                    "Expected " + typeof(IoddPluginConfiguration).Name + " but got " + configuration.GetType().Name + ".",
+                    nameof(configuration));
+            }
+
+            _fileStreamServiceFactory = ioddConfiguration.FileStreamServiceFactory;
+        }
+
         /// <summary>
         /// Must run before any of these interfaces is resolved, since resolving an unregistered
         /// interface fails in the container.
         /// </summary>
         public void Load()
         {
-            Mvx.LazyConstructAndRegisterSingleton<INMCsddFileStreamService, NMCsddFileStreamService>();
+            if (_fileStreamServiceFactory != null)
+            {
+                Mvx.RegisterSingleton<INMCsddFileStreamService>(_fileStreamServiceFactory);
+            }
+            else
+            {
+                Mvx.LazyConstructAndRegisterSingleton<INMCsddFileStreamService, NMCsddFileStreamService>();
+            }
             Mvx.LazyConstructAndRegisterSingleton<INMCsddSerializationService, NMCsddSerializationService>();
             Mvx.LazyConstructAndRegisterSingleton<INMCsddStandardService, NMCsddStandardService>();
             Mvx.LazyConstructAndRegisterSingleton<INMTextResolvingService, NMTextResolvingService>();
